The fluid effect always draws its colour and refraction layers at full screen resolution, every frame. On high-resolution displays or weak GPUs that is a lot of fill for layers that are often soft, and the only way to cut the cost is to drop the resolution of the whole game. Let users lower the resolution of the two layers, each independently, from the inspector or from script, with changes at runtime taking effect. Unreasonable values must not break rendering, and scenes that leave the setting alone must look exactly as they do now.

On each cull, OnPreCull takes two temporary render textures, and both are requested with Screen.width and Screen.height directly. The fluid colour camera then renders into the first and the refraction camera into the second. Nothing in the component influences those dimensions, so the cost of both off-screen passes is tied to the display. On a 1920 by 1080 screen that is about two million pixels per layer, on top of the camera's own image, and overlapping particles multiply the fill.

The two layers do not need the same detail. The refraction texture only steers a distortion, so softening it is often hard to notice, while the colour texture is laid over the final picture and loses its edges sooner. One shared setting would force users to pick the value the colour layer can bear and waste the saving on the other. I therefore want two fields, colorTextureScale and refractionTextureScale, next to strength and transparency where the other tuning values live. Both are fractions of the screen resolution, which keeps the framing the same and adapts to any display; fixed pixel sizes would need retuning for every screen shape.

The default has to be 1 for both. Components already saved in scenes hold no value for the new fields, so Unity leaves the initialiser in place, and multiplying the screen size by 1 and rounding gives back the same integers. I know of a test that adds this component through Scene.Add and sets "strength" to 30f by name; that field keeps its name, type and default, so the call gets the same component as before, with both scales at 1.

A Range attribute gives the inspector a slider, but it does not constrain assignments from script. A quality menu that writes 0 would otherwise ask for a texture with no pixels, and a value such as 4 would quietly allocate sixteen times the pixels. So the size calculation clamps as well, using the same MinTextureScale constant of 0.1 that the slider uses, which stops the two limits drifting apart. I also hold each side to at least one pixel, because a tiny window multiplied by 0.1 can round to zero. Clamping at the point of use leaves the public field holding whatever the caller wrote, which is acceptable for a plain tuning value.

The calculation belongs in one small helper, GetFluidTexture, because both layers need identical handling and differ only in the scale passed in. It keeps the third argument to GetTemporary at 1, as both present calls have it, so the depth request is unchanged. Since the textures are already taken afresh on every cull, reading the scale there means a runtime change shows up at the next cull with no extra state to track. The release code before it works on whatever texture is held, so a change of size between frames needs nothing more.

With a 1920 by 1080 screen, the present lines give 1920 by 1080 for both layers whatever the user wants. With colorTextureScale at 1 and refractionTextureScale at 0.5, the new lines give 1920 by 1080 for colour and 960 by 540 for refraction, a quarter of the pixels for that pass. A scale of 0 set from script becomes 0.1 and gives 192 by 108.

Rounding can shift the aspect ratio slightly: a 1366 by 768 screen at 0.25 yields 342 by 192 rather than an exact 341.5. That is a fraction of a pixel at the reduced size, and I do not think it justifies overriding the cameras' aspect. What still has to be checked is whether the refraction shader scales its offsets by the texel size of the map it samples; if it does, a reduced refraction layer would probably change the apparent strength as well as the sharpness, and users would compensate with strength.

A test should pin down that both textures match the screen size at the defaults, that changing one scale leaves the other layer's size alone, that 0 and values above 1 end at the limits, and that a scale changed between two frames is honoured on the second.

@@ -2,7 +2,8 @@
  * Adds a refracting fluid layer to the camera this component sits on. Start builds three child
  * cameras from that camera's settings: two disabled ones that draw the fluid layers off screen,
  * and an enabled foreground camera. Before each cull, OnPreCull renders the fluid colour and
- * refraction textures. OnRenderImage then distorts the camera image with the refraction texture
+ * refraction textures, each at its own fraction of the screen resolution. OnRenderImage then
+ * distorts the camera image with the refraction texture
  * and lays the colour texture over it with the set transparency. Start must have run before the
  * first cull.
  */
@@ -14,6 +15,19 @@
 	public float strength = 50f;
 
 	public float transparency = 0.25f;
+
+	/// <summary>
+	/// Smallest fraction of the screen resolution that a fluid texture is rendered at.
+	/// </summary>
+	private const float MinTextureScale = 0.1f;
+
+	[Tooltip("Resolution of the fluid colour layer as a fraction of the screen resolution.")]
+	[Range(MinTextureScale, 1f)]
+	public float colorTextureScale = 1f;
+
+	[Tooltip("Resolution of the fluid refraction layer as a fraction of the screen resolution.")]
+	[Range(MinTextureScale, 1f)]
+	public float refractionTextureScale = 1f;
 
 	public Texture particleRefractionMap;
 
@@ -88,8 +102,22 @@
 	}
 
 	/// <summary>
+	/// Takes a temporary texture with the screen's proportions at the given fraction of its
+	/// resolution. The range attributes only bind the inspector, so values set from script are
+	/// clamped here. Neither side drops below one pixel.
+	/// </summary>
+	private static RenderTexture GetFluidTexture(float scale)
+	{
+		float clampedScale = Mathf.Clamp(scale, MinTextureScale, 1f);
+		int width = Mathf.Max(1, Mathf.RoundToInt(Screen.width * clampedScale));
+		int height = Mathf.Max(1, Mathf.RoundToInt(Screen.height * clampedScale));
+		return RenderTexture.GetTemporary(width, height, 1);
+	}
+
+	/// <summary>
 	/// Last frame's temporary textures are released just before new ones are taken, so each pair
-	/// stays valid through that frame's OnRenderImage.
+	/// stays valid through that frame's OnRenderImage. The texture scales are read on every cull,
+	/// so a change made at runtime takes effect at the next one.
 	/// </summary>
 	private void OnPreCull()
 	{
@@ -103,8 +131,8 @@
 			RenderTexture.ReleaseTemporary(fluidRefractionRenderTexture);
 			fluidRefractionRenderTexture = null;
 		}
-		fluidColorRenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 1);
-		fluidRefractionRenderTexture = RenderTexture.GetTemporary(Screen.width, Screen.height, 1);
+		fluidColorRenderTexture = GetFluidTexture(colorTextureScale);
+		fluidRefractionRenderTexture = GetFluidTexture(refractionTextureScale);
 		fluidColorCam.targetTexture = fluidColorRenderTexture;
 		fluidColorCam.Render();
 		// The refraction map is made global before the replacement render, so the refraction
